Rectangle requests take no account of where the art ends. An unfilled rectangle with zero width or height still colours pixels outside its own area. One that lies wholly off the frame still marks the art modified and goes out to every subscriber.

Draw only the part of a rectangle, filled or unfilled, that falls on the frame. If no pixel of it would land there, including when its width or height is zero or negative, leave the art unmodified, send nothing to subscribers and give the sender an error. Rectangles fully inside must look as they do now, and the forwarded message must not change.

The handler hands message.Area to the drawing calls exactly as it arrives. The filled branch builds an XNA rectangle from the raw X, Y, Width and Height, and DrawOutline works out four corners from the raw area and joins them with DrawLine. Neither compares the area with the width and height of the texture. Once the frame index is in range, art.Modified is set and the message is broadcast, whatever the drawing achieves.

The empty outline is the clearest fault. Right and Bottom are exclusive, so DrawOutline subtracts one to reach the last pixel, and that only works when the area has at least one pixel in each direction. For area (5,5,0,0) the corners come out as (5,5), (4,5), (4,4) and (5,4), so an area with no pixels asks for a two by two block. Negative sizes go wrong the same way: the right corner ends up left of the left corner, and the box is larger than the size suggests.

Areas that cross the border are the second fault. On a 16 by 16 texture, area (12,12,8,8) gives corners (12,12), (19,12), (19,19) and (12,19), three of which are off the texture. What DrawLine and DrawFilledRectangle do with such coordinates is their own affair; they may clip, or they may fail. I would rather this code never ask for pixels that do not exist than depend on the answer.

Clipping the whole area first and then outlining the result is the tempting short route, but it is wrong. For (12,12,8,8) it would yield (12,12,4,4), and outlining that draws a right edge at x 15 and a bottom edge at y 15 that the user never drew. The edges have to be clipped one at a time. If I treat each edge as a rectangle one pixel thick, System.Drawing's Intersect does the trimming, and the ends of the line are simply the first and last pixel of what remains.

So one private helper, GetVisibleParts, turns an area into pieces: the area itself when filled, four thin edges when not. It returns only the pieces with pixels on the texture. For (12,12,8,8) the top edge becomes (12,12,4,1), drawn from (12,12) to (15,12), and the left edge becomes (12,12,1,4), drawn from (12,12) to (12,15). The right edge at x 19 and the bottom edge at y 19 vanish. The size test has to come before the edges are built, because an area of width zero and height five would otherwise still produce a left edge one pixel wide. Intersect can also return a rectangle of zero width or height when two shapes merely touch, so I check both dimensions of each result.

The handler asks for the pieces before it draws. If there are none, it sends an error and returns, so art.Modified stays untouched and nothing is broadcast. Counting pieces is better than asking whether the area overlaps the frame, because an outline can surround the art without touching it. Area (-1,-1,18,18) on a 16 by 16 texture has its edges at -1 and 16, so unfilled it draws nothing and is refused, while filled it becomes (0,0,16,16) and covers the frame.

DrawOutline keeps its public signature and its void return, and does its own clipping through the same helper. That means the pieces are computed twice for an unfilled request, which is four small intersections and not worth a second drawing path. Any other caller probably passes sensible areas already and gets the same pixels: (2,3,4,5) still runs along x 2 to 5 and y 3 to 7, corners included. The lower and left edges are now given to DrawLine from their top or left end, which should not matter for straight horizontal and vertical lines.

The broadcast still carries the message as the client sent it. Writing the clipped area back would be harmful for outlines, since receivers would see extra edges along the border, and it would alter what goes over the wire. I note that next to the broadcast, and the opening comment gains the new check at the end of its order and a corrected description of DrawOutline.

Tests should pin an inside outline against its present pixels, the corner-crossing outline with no false border edges, and a filled area clipped at the border. They should also cover zero and negative sizes and the surrounding outline, checking that the sender gets an error, Modified is not set and no subscriber receives anything. A one by one area should still colour exactly one pixel.

@@ -1,9 +1,11 @@
 /*
  * Checks a client's rectangle request, draws it onto one frame of a server-held art texture, and
  * sends the message on to that art's subscribers. The checks run in order: login, edit rights, art
- * lookup, then frame range. Only a rectangle that is actually drawn marks the art modified.
- * DrawOutline is public and static and traces the four edges between inclusive corner points.
+ * lookup, frame range, then whether any pixel of the rectangle lands on the frame. Only a rectangle
+ * that is actually drawn marks the art modified. DrawOutline is public and static and draws those
+ * parts of the four edges that lie on the texture.
  */
+using System.Collections.Generic;
 using Elvito.Lapis;
 using Evnelin;
 using PixelArtWhiteboard.NetworkMessages;
@@ -38,13 +40,22 @@
             // A filled rectangle is drawn as one block, an unfilled one as its four edges.
             if (message.Frame > -1 && message.Frame < art.FrameCount)
             {
+                var parts = GetVisibleParts(art.Frames[message.Frame].Sprite.Texture, message.Area, message.Filled == true);
+
+                // no pixel would change, so there is nothing to save or to pass on.
+                if (parts.Count == 0)
+                {
+                    client.SendError("The rectangle does not touch the art.");
+                    return;
+                }
+
                 // The System.Drawing channels, alpha included, are copied into the XNA colour the
                 // texture methods take.
                 var color = new Microsoft.Xna.Framework.Color(message.Color.R, message.Color.G, message.Color.B, message.Color.A);
                 if (message.Filled == true)
                 {
                     art.Frames[message.Frame].Sprite.Texture.DrawFilledRectangle(
-                        new Microsoft.Xna.Framework.Rectangle(message.Area.X, message.Area.Y, message.Area.Width, message.Area.Height),
+                        new Microsoft.Xna.Framework.Rectangle(parts[0].X, parts[0].Y, parts[0].Width, parts[0].Height),
                         color);
                 }
                 else
@@ -53,26 +64,55 @@
                 art.Modified = true;
 
                 // The except argument defaults to null, so the sending client also receives the
-                // message if it is subscribed.
+                // message if it is subscribed. The area goes out as it was sent, not clipped.
                 Hub.Server.BroadcastToSubscribers(message, art);
             }
         }
 
         /// <summary>
-        /// Draws the edges of the area, corners included.
+        /// Draws the edges of the area, corners included, as far as they lie on the texture.
         /// </summary>
         public static void DrawOutline(Microsoft.Xna.Framework.Graphics.Texture2D texture, System.Drawing.Rectangle area, Microsoft.Xna.Framework.Color color)
         {
-            // Right and Bottom are exclusive in System.Drawing, hence the minus one. For example,
-            // area (2,3,4,5) gives corners (2,3), (5,3), (5,7) and (2,7).
-            var topLeft = new Microsoft.Xna.Framework.Point(area.Left, area.Top);
-            var topRight = new Microsoft.Xna.Framework.Point(area.Right - 1, area.Top);
-            var bottomRight = new Microsoft.Xna.Framework.Point(area.Right - 1, area.Bottom - 1);
-            var bottomLeft = new Microsoft.Xna.Framework.Point(area.Left, area.Bottom - 1);
-            texture.DrawLine(topLeft, topRight, color);
-            texture.DrawLine(topRight, bottomRight, color);
-            texture.DrawLine(bottomRight, bottomLeft, color);
-            texture.DrawLine(bottomLeft, topLeft, color);
+            foreach (var edge in GetVisibleParts(texture, area, false))
+            {
+                // Right and Bottom are exclusive in System.Drawing, hence the minus one.
+                var start = new Microsoft.Xna.Framework.Point(edge.Left, edge.Top);
+                var end = new Microsoft.Xna.Framework.Point(edge.Right - 1, edge.Bottom - 1);
+                texture.DrawLine(start, end, color);
+            }
+        }
+
+        /// <summary>
+        /// Splits the area into the blocks to draw, clipped to the texture: the area itself if
+        /// filled, else its four edges. Blocks without a pixel on the texture are left out.
+        /// </summary>
+        private static List<System.Drawing.Rectangle> GetVisibleParts(Microsoft.Xna.Framework.Graphics.Texture2D texture, System.Drawing.Rectangle area, bool filled)
+        {
+            var visible = new List<System.Drawing.Rectangle>();
+            if (area.Width < 1 || area.Height < 1)
+                return visible;
+
+            // Each edge is one pixel thick. For example, area (2,3,4,5) gives the edges (2,3,4,1),
+            // (5,3,1,5), (2,7,4,1) and (2,3,1,5).
+            var parts = filled ? new[] { area } : new[]
+            {
+                new System.Drawing.Rectangle(area.Left, area.Top, area.Width, 1),
+                new System.Drawing.Rectangle(area.Right - 1, area.Top, 1, area.Height),
+                new System.Drawing.Rectangle(area.Left, area.Bottom - 1, area.Width, 1),
+                new System.Drawing.Rectangle(area.Left, area.Top, 1, area.Height)
+            };
+
+            var canvas = new System.Drawing.Rectangle(0, 0, texture.Width, texture.Height);
+            foreach (var part in parts)
+            {
+                // Rectangles that only touch intersect with a width or height of zero.
+                var clipped = System.Drawing.Rectangle.Intersect(part, canvas);
+                if (clipped.Width > 0 && clipped.Height > 0)
+                    visible.Add(clipped);
+            }
+
+            return visible;
         }
     }
 }
